When a client disconnects mid-request, work that observes the request's cancellation usually ends in a cancellation exception. Unless something else maps that exception, the response is recorded as a 500 with the generic message, so ordinary disconnects look like server faults. Report these as 499 with the exception's own message. Cancellations while the client is still connected, and exceptions that already have a status, should stay unchanged.

The status is worked out from the exception alone: `HandleException` passes only the exception to `GetApiError`, which asks `GetMappedHttpStatusCode` for a code and treats zero as a 500 with a generic message. The one cancellation case recognised today is Kestrel's unexpected end of request content. An `OperationCanceledException` raised because a handler honours the request's token is not among the three checks, so without a mapper entry or an attribute on its class it comes out as zero and becomes a 500.

The exception type cannot settle the matter by itself. A timeout on an outgoing call also surfaces as `TaskCanceledException`, and with the client still waiting that is a genuine server-side failure which should remain a 500. What separates the two is `RequestAborted` on the `HttpContext`, so `GetApiError` needs the context as well as the exception. A mapper could claim the exception type, but it is handed only the exception and would have to answer 499 for both situations. Comparing the exception's token with `RequestAborted` is tempting, yet linked tokens are common and would fail that comparison, so I look at whether the request is aborted instead.

I put the new check last, after `GetMappedHttpStatusCode` has returned zero. A service whose mapper already gives cancellations a code keeps it, and so does an exception class that derives from `OperationCanceledException` and declares its own `StatusCodeAttribute`. Only results that would have been a 500 can change. The header comment counts the checks and says which of them can work without a mapper, so it has to move from three to four and from the last two to the last three.

Take a plain `OperationCanceledException` with the message "The operation was canceled.", no mapper, and an aborted request. Under the present lines the code is 0, and the answer is 500 with the generic text. Under the new ones the zero is replaced by `ClientClosedRequestHttpStatusCode`, so the answer is 499 and carries the exception's message. With the same exception and `RequestAborted` not cancelled, the code stays 0 and the answer is still 500. An `InvalidOperationException` on an aborted request also stays a 500, since a real fault can coincide with a disconnect and should not be hidden.

Two edges are acceptable to me. An internal timeout that fires after the client has gone is counted as 499, which is fair because nobody is left to receive the result. `RequestAborted` can also be triggered by the server aborting the connection, and that case will read as 499 too. Tests should pin down the aborted and non-aborted variants, `TaskCanceledException` as a derived type, a non-cancellation exception on an aborted request, and a mapper code winning over the new check. `DefaultHttpContext` lets a test set `RequestAborted` directly, so no live connection is needed.

@@ -1,9 +1,10 @@
 /*
  * Catches any exception thrown further down the request pipeline and turns it into a JSON ApiError
- * response with a matching status code. The status comes from three checks in order: the injected
+ * response with a matching status code. The status comes from four checks in order: the injected
  * mapper, then 499 for a Kestrel BadHttpRequestException reporting an unexpected end of request
- * content, then a StatusCodeAttribute declared on the exception's own class. With no mapper
- * supplied, EmptyHttpExceptionMapper stands in, so only the last two checks can give a code.
+ * content, then a StatusCodeAttribute declared on the exception's own class, then 499 for an
+ * OperationCanceledException on a request that has been aborted. With no mapper supplied,
+ * EmptyHttpExceptionMapper stands in, so only the last three checks can give a code.
  */
 using System;
 using System.Net;
@@ -61,7 +62,7 @@
     HttpContext context,
     Exception exception)
   {
-    var error = GetApiError(exception);
+    var error = GetApiError(context, exception);
 
     context.Response.ContentType = "application/json";
     context.Response.StatusCode = (int)error.StatusCode;
@@ -70,9 +71,27 @@
       JsonSerializer.Serialize(error));
   }
 
-  private ApiError GetApiError(Exception exception)
+  /// <summary>
+  /// A cancellation counts only if the request itself was aborted. A timeout or other internal
+  /// cancellation while the client is still waiting remains a server error.
+  /// </summary>
+  private static bool IsCancellationOfAbortedRequest(
+    HttpContext context,
+    Exception exception) => exception is OperationCanceledException &&
+                            context.RequestAborted.IsCancellationRequested;
+
+  private ApiError GetApiError(
+    HttpContext context,
+    Exception exception)
   {
     var statusCode = GetMappedHttpStatusCode(exception);
+
+    // Checked last, so a code from the mapper or an attribute always wins. As with any other code
+    // found, the response carries the exception's own message.
+    if (statusCode == 0 && IsCancellationOfAbortedRequest(context, exception))
+    {
+      statusCode = ClientClosedRequestHttpStatusCode;
+    }
 
     // Zero means no step produced a code, so the answer is 500 with a generic message.
     return statusCode != 0
